The fixture builds paths inside its run directory in two different ways: with Path.Combine for the seed file, the logs and the packages folder, and by hand-formatted "{0}/…" strings in the server's command line. The packages folder is therefore spelled in two places that must agree. The run directory layout should be defined in one consistent way.

Today the constructor writes the seed with Path.Combine(run, "seed.sql"). It then starts the server with a format string that glues run to "/stat.db", "/packages" and "/seed.sql" by hand. Import later rebuilds the packages path again with Path.Combine(run, "packages"), and builds each log path the same way. So the names of things in the run directory live in two notations. The "packages" name in particular appears once in the command line and once in Import. If either is renamed alone, Import watches a folder the server never writes to, and Directory.GetFiles throws on it because nothing has created it.

I want one small private helper that maps a name to its path under run. The seed file, the server's database, packages and seed arguments, each log file and the packages directory in Import all go through it. I considered keeping a packages field set in the constructor. That would fix only one of the names and still leave the command line hand-built, so the helper is the simpler fix. A field initializer cannot use run anyway, so a field would have to be set in the constructor body. The helper needs no state beyond run, and it keeps the format string down to placeholders for whole paths.

The command line becomes "stubs/statserver.py --db {0} --packages {1} --seed {2}", with the three paths passed in. With run set to /tmp/logparser-tests-abc on a Unix host, the present lines give "--db /tmp/logparser-tests-abc/stat.db --packages /tmp/logparser-tests-abc/packages --seed /tmp/logparser-tests-abc/seed.sql". The new lines give exactly the same string, because Path.Combine joins with "/" there. On Windows the separator becomes a backslash, which the Python script probably accepts for file paths as it does for forward slashes. Paths containing spaces stay unquoted as before, so nothing changes in that respect. The log name "u_ex{n}.log" and the numbering through ++logs stay as they are.

Import still snapshots the package files before the import and returns only the new ones in name order. ImportTests keeps getting the same packages: two for a pair of lines, and none for a repeated import. No check is loosened.

@@ -27,7 +27,7 @@
         {
             string root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
             Directory.CreateDirectory(run);
-            File.WriteAllText(Path.Combine(run, "seed.sql"),
+            File.WriteAllText(InRun("seed.sql"),
                 "insert into Webs (WebId) values ('0b8e2d14-5a6c-4f3e-8b7d-2c4e6a8b0d1f');" +
                 "insert into Hits (Web, Created) values (1, '2026-04-06 10:15:00');" +
                 "insert into Audit (ListItemVersionId, Created) values (null, '2026-04-06 11:00:00');");
@@ -36,7 +36,8 @@
             Assert.NotNull(MLConfig.Local.StatServiceUrl);
             Environment.SetEnvironmentVariable("SPSTUB_FARM", Path.Combine(root, "stubs/example/farm.xml"));
             ProcessStartInfo start = new ProcessStartInfo("python3", string.Format(
-                "stubs/statserver.py --db {0}/stat.db --packages {0}/packages --seed {0}/seed.sql", run));
+                "stubs/statserver.py --db {0} --packages {1} --seed {2}",
+                InRun("stat.db"), InRun("packages"), InRun("seed.sql")));
             start.WorkingDirectory = root;
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
@@ -46,13 +47,22 @@
         }
 
         /// <summary>
+        /// Returns the path of the named file or directory in the run directory, which the
+        /// statistics server shares with the tests.
+        /// </summary>
+        private string InRun(string name)
+        {
+            return Path.Combine(run, name);
+        }
+
+        /// <summary>
         /// Imports the lines as Main imports a log file, and returns the packages delivered.
         /// </summary>
         public List<XElement> Import(params string[] lines)
         {
-            string log = Path.Combine(run, string.Format("u_ex{0}.log", ++logs));
+            string log = InRun(string.Format("u_ex{0}.log", ++logs));
             File.WriteAllLines(log, new string[] { Fields }.Concat(lines));
-            string packages = Path.Combine(run, "packages");
+            string packages = InRun("packages");
             HashSet<string> before = new HashSet<string>(Directory.GetFiles(packages));
 
             MLLogImporter.W3cImportLog(log);
